A node source refresh does not always report how it ended. If the current or rebuilt configuration cannot be compared, or the saved-subscription restart throws, the refresh stops without any result. If only storing the provider cache fails after a successful refresh, a second result appears, claiming that the node refresh failed.

Unless it was cancelled or superseded, a refresh that hits one of these problems should report one truthful result. A failed comparison or restart should be reported as Failed. A cache problem after the result is out should neither change that result nor end the refresh with an exception.

The refresh is meant to finish with one published outcome, and most failure branches do publish Failed through PublishNodeSourceResult. I find two steps that can throw with no handler next to them, and one follow-up step that sits where its failure is blamed on something else. All three concern how the end of a refresh is reported, so I treat them as one problem.

The first is the comparison that decides on Unchanged. It parses scope.Configuration and rebuilt with JsonNode.Parse directly inside the if condition. If either text is not valid JSON, the parse throws before any PublishNodeSourceResult call. The exception then leaves this block, and most likely the whole refresh as a faulted task, without the user learning anything.

The second is the saved-subscription branch. The value returned by ApplySavedSubscriptionAsync is mapped carefully: Updated, Restored and RecoveryFailed keep their meaning and everything else becomes Failed. An exception from the same call skips the mapping and the publish below it. A restart that returns an unlisted value is therefore reported, while one that throws is not, although the second is hardly the milder case.

The third is PublishProviderCacheAsync, which is awaited in three places, each time directly after an outcome has been published. In the last of them the call shares a try with the node refresh. If it throws there, the catch publishes a second Updated result with NativeText.NodeRefreshCoreFailed appended, so the user reads that the node refresh failed when it had just succeeded. In the Unchanged branch and the restart branch the exception simply escapes after a correct result.

Two inputs make this concrete. Suppose scope.Configuration is {"a":1} and rebuilt is the truncated text {"a":1 with no closing brace. Today JsonNode.Parse throws a JsonException and nothing is published; with the new lines the handler publishes Failed and returns. Suppose instead that the nodes refresh properly, updated holds one entry, and storing the cache throws an IOException. Today there are two results, first Updated with one entry and then Updated with two, the second being the false node failure. Afterwards there is only the first.

For the comparison I compute a bool named unchanged inside its own try and publish Failed from the catch. I catch Exception and not only JsonException, because comparing parsed objects can raise other exception types as well, and the neighbouring handlers in this method are equally broad. I do not treat an unparsable text as merely different and carry on, since that would push a text we cannot read towards the running service. No cancellation test is needed in that handler: the token is checked just before, and nothing in the comparison awaits.

For the restart I move the mapping inside the try and let the catch set outcome to Failed. The existing check on NodeSourceScopeMatches with false and on the cancellation token then runs for both routes before anything is published. That keeps a cancelled restart silent: the cancellation exception is caught, outcome becomes Failed, and the check returns because the token is cancelled. A cancellation exception raised for another reason, such as an inner timeout while our own token is untouched, is now reported as Failed, which is what I want.

A thrown restart then behaves like an unlisted return value all the way down. It passes the same updated list to PublishNodeSourceResult, it skips the block reserved for Updated, and so it neither invalidates latency nor records a successful interval attempt there. Whether the service is still running its previous configuration after such a throw depends on ApplySavedSubscriptionAsync, which probably does its own recovery and returns RecoveryFailed when that goes wrong. I therefore claim no more than Failed, and I leave open, to be checked, whether it can throw after replacing the service.

One alternative is a single broad catch around the whole applying section, publishing Failed if nothing was published yet. It would need an extra flag kept true at every publish, and it would have to guess which variant of the scope check applies, because the restart branch passes false to NodeSourceScopeMatches and that choice probably reflects that the connection has changed by then. Handling each step where it fails keeps that knowledge local and needs no flag.

For the cache I add a small private method, PublishProviderCacheAfterOutcomeAsync, which awaits PublishProviderCacheAsync and keeps any exception to itself. The three callers use it in the same positions and under the same conditions, so the restart branch still stores the cache only when tracksProviderInterval is true. Cancellation is swallowed there too, which is harmless: in the first two places the method returns right afterwards, and in the third the call is the last statement of its try. The cost is that a cache failure becomes silent. I accept that because the configuration outcome is already settled, and the worst effect is probably that a later refresh works from older cached material.

Moving the cache call out of the last try would also stop the false message, but the escaping exception would remain, and the other two places would need their own handlers. One method states the rule once. The handler for the node refresh stays as it is, still reporting Updated with NodeRefreshCoreFailed when a refresh step throws, and I extend its comment to say that a cache failure does not get there.

A test should pin down the number of results as well as their kind. An unparsable rebuilt text gives exactly one Failed. A throwing restart gives exactly one Failed while the scope matches, and none when the token is cancelled. A cache store that throws leaves exactly one Unchanged or Updated, without NodeRefreshCoreFailed in its list, and the refresh task completes normally. A counterpart in which the node refresh itself throws should still yield Updated with that text appended, so that the real warning is not lost along with the false one.

@@ -112,9 +112,21 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // The comparison is on parsed JSON, so formatting or whitespace differences alone
                 // count as Unchanged.
-                if (JsonNode.DeepEquals(
-                    JsonNode.Parse(scope.Configuration),
-                    JsonNode.Parse(rebuilt)))
+                bool unchanged;
+                try
+                {
+                    unchanged = JsonNode.DeepEquals(
+                        JsonNode.Parse(scope.Configuration),
+                        JsonNode.Parse(rebuilt));
+                }
+                catch (Exception)
+                {
+                    // A text that cannot be read as JSON is not applied; the refresh ends as
+                    // Failed instead of leaving without an outcome.
+                    PublishNodeSourceResult(scope, NodeSourceRefreshOutcome.Failed);
+                    return;
+                }
+                if (unchanged)
                 {
                     // An unchanged result still counts as a successful interval attempt and still
                     // publishes the provider cache.
@@ -122,24 +134,34 @@
                         scope, providerCache?.Materials ?? managedConsumption, true);
                     tracksProviderInterval = true;
                     PublishNodeSourceResult(scope, NodeSourceRefreshOutcome.Unchanged, updated: updated);
-                    await PublishProviderCacheAsync(providerCache, cancellationToken);
+                    await PublishProviderCacheAfterOutcomeAsync(providerCache, cancellationToken);
                     return;
                 }
                 // An override is applied by restoring a saved subscription whose content is the
                 // override text; any outcome not mapped below becomes Failed.
                 if (subscriptionOverride is not null)
                 {
-                    var restored = await ApplySavedSubscriptionAsync(scope.Profile,
-                        _ => Task.FromResult(subscriptionOverride), cancellationToken, restorePlan: true);
+                    NodeSourceRefreshOutcome outcome;
+                    try
+                    {
+                        var restored = await ApplySavedSubscriptionAsync(scope.Profile,
+                            _ => Task.FromResult(subscriptionOverride), cancellationToken, restorePlan: true);
+                        outcome = restored switch
+                        {
+                            ProfileRefreshOutcome.Updated => NodeSourceRefreshOutcome.Updated,
+                            ProfileRefreshOutcome.Restored => NodeSourceRefreshOutcome.Restored,
+                            ProfileRefreshOutcome.RecoveryFailed => NodeSourceRefreshOutcome.RecoveryFailed,
+                            _ => NodeSourceRefreshOutcome.Failed
+                        };
+                    }
+                    catch (Exception)
+                    {
+                        // A restart that throws is reported like one that returns a failure; the
+                        // check below still keeps a cancelled or superseded refresh silent.
+                        outcome = NodeSourceRefreshOutcome.Failed;
+                    }
                     if (!NodeSourceScopeMatches(scope, false) || cancellationToken.IsCancellationRequested)
                         return;
-                    var outcome = restored switch
-                    {
-                        ProfileRefreshOutcome.Updated => NodeSourceRefreshOutcome.Updated,
-                        ProfileRefreshOutcome.Restored => NodeSourceRefreshOutcome.Restored,
-                        ProfileRefreshOutcome.RecoveryFailed => NodeSourceRefreshOutcome.RecoveryFailed,
-                        _ => NodeSourceRefreshOutcome.Failed
-                    };
                     if (outcome == NodeSourceRefreshOutcome.Updated)
                     {
                         // The interval attempt is recorded against the current connection
@@ -153,7 +175,7 @@
                     }
                     PublishNodeSourceResult(scope, outcome, updated: updated);
                     // The provider cache is published only when the restore produced Updated.
-                    if (tracksProviderInterval) await PublishProviderCacheAsync(providerCache, cancellationToken);
+                    if (tracksProviderInterval) await PublishProviderCacheAfterOutcomeAsync(providerCache, cancellationToken);
                     return;
                 }
 
@@ -227,12 +249,13 @@
                     if (!NodeSourceScopeMatches(scope, false) || cancellationToken.IsCancellationRequested)
                         return;
                     PublishNodeSourceResult(scope, NodeSourceRefreshOutcome.Updated, updated: updated);
-                    await PublishProviderCacheAsync(providerCache, cancellationToken);
+                    await PublishProviderCacheAfterOutcomeAsync(providerCache, cancellationToken);
                 }
                 catch (Exception)
                 {
                     // The configuration is already applied here, so the outcome stays Updated with
-                    // NodeRefreshCoreFailed appended to the list.
+                    // NodeRefreshCoreFailed appended to the list. A failure to publish the provider
+                    // cache does not get here.
                     if (NodeSourceScopeMatches(scope, false) && !cancellationToken.IsCancellationRequested)
                         PublishNodeSourceResult(scope, NodeSourceRefreshOutcome.Updated,
                             updated: updated.Append(NativeText.NodeRefreshCoreFailed).ToArray());
@@ -272,4 +295,21 @@
             finally { operation.Release(); }
         }
     }
+
+    /// <summary>
+    /// Publishes the provider cache once the outcome of a refresh is already out. A failure stays
+    /// here: it must neither replace that outcome nor end the refresh with an exception.
+    /// </summary>
+    private async Task PublishProviderCacheAfterOutcomeAsync(
+        ProviderCacheOperation? providerCache, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PublishProviderCacheAsync(providerCache, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // Cancellation ends here as well; no caller has work left after this step.
+        }
+    }
 }
